Asking with a single caption, such as a plain "OK" confirmation, does not work today. The box keeps the style and button labels of the previous dialog and shows all three buttons, so the user sees stale captions. If the last dialog was a story, the buttons do nothing at all. A one-caption question should show just one button with that caption and report a positive answer when it is pressed.

`Ask` only sets up the dialog when it gets two captions, or more than two. It always calls `EnableButtons(true)` first, which turns on all three buttons and the gap. The two-caption branch then hides the alternative button and the gap again. With one caption neither branch runs, and the comment above the branches says so: the style and labels from the previous dialog are left as they were. All three buttons stay visible with whatever text they had before.

Take `Ask("Saved.", new[] { "OK" }, cb)` called after a story. `_style` is still `Information`, and `OnButtonClick` only reacts to `FrameButton` in that style, so none of the three buttons does anything. A frame click finds `_currentLength` equal to the message length, because `Ask` set it that way. It dequeues the message and closes with `DialogResult.None`, and "OK" never appears. Take the same call after a yes/no question. The buttons show the old yes/no labels, and the negative one still answers `No`.

I want one caption to mean a single-button acknowledgement. I add a fourth value to the private `DialogStyle` enum rather than reusing `YesNo`. Reusing `YesNo` would work for the click handling, but the style would then lie about what is on screen. A distinct value leaves room to treat the acknowledgement differently later. The new branch sets that style and writes the caption into `LabelPositive`. It then hides the negative button, the alternative button and the gap after `EnableButtons` has switched them on. This is the same pattern the two-caption branch already uses for the third button.

Click handling needs no change. Any style other than `Information` falls into the `else` branch of `OnButtonClick`, where `ButtonPositive` closes with `DialogResult.Yes`. Callers that compare the result against `Yes` therefore treat the acknowledgement as a positive answer. Frame clicks are ignored in the new style, as they already are for questions, so the dialog cannot be dismissed without pressing the button. With the new lines the example shows one "OK" button, `BottomLine` stays visible, and pressing it hides the box and then calls `cb(DialogResult.Yes)` at the end of the frame.

An empty caption array still matches none of the branches. The comment about leftover style and labels stays true for that case, so I narrow its wording from "fewer than 2" to "no captions". The two- and three-caption paths are untouched. A test should pin down three things for one caption: only the positive button is active, its label is the caption, and clicking it yields `Yes`. The test should also confirm that a frame click does not close the dialog.

@@ -168,7 +168,9 @@
     {
         Information = 0x00,
         YesNo = 0x01,
-        YesNoWithOption = 0x02
+        YesNoWithOption = 0x02,
+        // A single positive button which closes the dialog with DialogResult.Yes.
+        Acknowledge = 0x03
     }
 
     #endregion Enums
@@ -254,9 +256,18 @@
             Message.text = message;
             EnableButtons(true);
 
-            // With fewer than 2 captions the style and labels from the previous dialog are left as
-            // they were.
-            if (captions.Length == 2)
+            // With no captions the style and labels from the previous dialog are left as they were.
+            if (captions.Length == 1)
+            {
+                _style = DialogStyle.Acknowledge;
+                LabelPositive.text = captions[0];
+                // A single caption keeps only the positive button, so the other buttons and the
+                // gap are hidden again after EnableButtons has turned them on.
+                ButtonNegative.gameObject.SetActive(false);
+                ButtonAlternative.gameObject.SetActive(false);
+                Gap.gameObject.SetActive(false);
+            }
+            else if (captions.Length == 2)
             {
                 _style = DialogStyle.YesNo;
                 LabelPositive.text = captions[0];
